The member list page repeats its own loading flow. The server fetch of the group's members is written out in full twice, once when the page appears and once for pull-to-refresh, and each copy sets its own indicator. The word "Co-Workers" is typed separately in the page title and in the section header. The redraw method also sorts, builds the section and reapplies a fixed separator colour on every reload. Each of these steps should live in one place, so a change to the fetch arguments or the header wording is made once. What users see must not change.

Today the page starts a server fetch of its members from two places. OnAppearing first draws the stored members. It then sets GroupUserListActivityIndicator.IsVisible to true and awaits GroupProcessor.Instance.Refresh_GroupUsers with mGroup.GroupID, App.Instance.CurrentUserToken and App.Instance.Tenant.TenantID. The RefreshCommand built in SetupListView sets ListView.IsRefreshing to true and awaits the same call with the same three arguments. The two copies differ only in which indicator they turn on. If the fetch ever needs another argument, or the token comes from somewhere else, both copies must be changed together. Nothing in the file makes sure they stay in step.

The result of either fetch is not drawn at the call site. ReloadDataFromEventSubscription draws it when the fetch completes: it hides the spinner, awaits ReloadData and then sets IsRefreshing to false. That method already undoes both indicators, whichever path turned one on. The natural counterpart is one place that turns exactly one indicator on and starts the fetch. I will add a private FetchGroupUsers(bool pFromPullToRefresh). When the flag is true it sets ListView.IsRefreshing; otherwise it shows GroupUserListActivityIndicator. In both cases it then awaits the single Refresh_GroupUsers call. OnAppearing calls it with false, and the RefreshCommand becomes new Command(async () => await FetchGroupUsers(true)).

I considered two other shapes. Passing the indicator in as a delegate would read worse than a boolean for two fixed cases. Always turning on both indicators would change what the user sees, because the list would show its pull spinner on every appearance. The boolean keeps each path's visible behaviour exactly as it is now. ReloadDataFromEventSubscription stays as it is. Its order matters: the spinner goes away before ReloadData awaits the stored members, and IsRefreshing is cleared after the list is redrawn. Folding both into one helper would move one of them across that await, so I leave that method alone.

The second piece of duplication is the word "Co-Workers". SetupInterface assigns Title = "Co-Workers". ReloadData builds the header with string.Format("Co-Workers in {0}", mGroup.Name). The two literals are clearly meant to agree, but nothing ties them together. I will add a private const CoWorkersText holding that word. The title uses it directly, and the header becomes string.Format("{0} in {1}", CoWorkersText, mGroup.Name). For a group named "Sales" the current header is "Co-Workers in Sales" and the new one is the same string, so the text is identical.

ReloadData does several jobs at once. It fetches the stored members and turns a null result into an empty list. Otherwise it sorts by FullName. It then wraps everything in a single Grouping inside an ObservableCollection, assigns ItemsSource, makes the list visible and sets SeparatorColor to "#EEEEEE". The sorting and grouping are pure shaping of data. I will move them into a private BuildGroupUserSections that takes the fetched list and returns the collection. ReloadData is left to fetch, assign ItemsSource and show the list. The comments about the null case and the single section move with the code they describe.

The separator colour is a fixed style. It is reapplied on every redraw for no reason. SetupListView already configures the list once: it hides it, gives it an empty footer and turns on pull-to-refresh. The colour belongs there. The constructor calls SetupInterface, and through it SetupListView, before OnAppearing can call ReloadData. The list also stays hidden until the first ReloadData sets IsVisible. So the colour is in place before any row is shown, and the user sees no difference.

Both new helpers go into their own region, placed after the interface methods and before the IRefreshable region. This keeps the IRefreshable region limited to the methods that interface requires. The new methods are private, so no caller depends on them.

Callers construct the page as new GroupUserListPage(mGroup) from the topic list and new GroupUserListPage(mGroup, true) from the archived list. The constructor signature does not change. ReloadData and ReloadDataFromEventSubscription keep their public signatures. The application's refresh dispatch probably calls them through IRefreshable by page type, so keeping them unchanged matters. HandleNavigationRequest and SetupConnectivity are untouched.

A few comments become false and need fixing. The doc comment on mGroup says ReloadData "and both refresh calls" read its GroupID. After the change there is one fetch site, so it will name FetchGroupUsers. It will also note that the header code reads mGroup.Name, which is now inside the helper that ReloadData calls. The comment above RefreshCommand says "As in OnAppearing, the fetch result is drawn by ReloadDataFromEventSubscription". I will reword it to say the helper shows the pull indicator and the event path draws the result. The comment in OnAppearing about fetching on every appearance stays true and stays put.

Here is one example. Say the group is "Sales" and Get_GroupUsers returns two members, Zoe and Adam, in that order. Today ReloadData sorts them to Adam, Zoe, puts them under a single section headed "Co-Workers in Sales", shows the list and sets the separator colour. After the change, BuildGroupUserSections produces the same single section with the same header and the same order. ReloadData assigns it and shows the list. The separator colour was set once at setup.

The null case also behaves the same. If Get_GroupUsers returns null, today the code substitutes an empty list, so one header "Co-Workers in Sales" appears with no rows beneath it. The helper makes the same substitution, so the header still appears with no rows. The list is still made visible, because the page has no empty view.

For the indicators, take a pull-to-refresh. Today the command sets IsRefreshing to true and starts the fetch; the spinner stays hidden. Through FetchGroupUsers(true), IsRefreshing is set and GroupUserListActivityIndicator is not touched. On appearance, FetchGroupUsers(false) shows the spinner and leaves IsRefreshing alone, as today. In both paths the fetch is awaited after the indicator is set, matching the current order. The async lambda in the Command still runs as fire-and-forget, the same as the inline lambda it replaces.

Tests should fix the header text for a named group, the FullName ordering, and the empty section for a null result. They should check that an appearance turns on only the activity indicator and a pull turns on only IsRefreshing. They should also check that both reach Refresh_GroupUsers with the group's ID, the current user token and the tenant ID. Finally, the separator colour should be "#EEEEEE" by the time the list first becomes visible, and the title should still read "Co-Workers".

@@ -17,10 +17,15 @@
     public partial class GroupUserListPage : ContentPage, INavigable, IConnectivity, IRefreshable
     {
         /// <summary>
-        /// Set once by the constructor. It must not be null, because ReloadData and both refresh
-        /// calls read its GroupID.
+        /// Set once by the constructor. It must not be null, because ReloadData and
+        /// FetchGroupUsers read its GroupID and BuildGroupUserSections reads its Name.
         /// </summary>
         Group mGroup = null;
+
+        /// <summary>
+        /// The word used both as the page title and at the start of the section header.
+        /// </summary>
+        const string CoWorkersText = "Co-Workers";
 
         public GroupUserListPage(Group pGroup, bool pCameFromArchivedTopicsPage = false)
         {
@@ -42,15 +47,14 @@
             await ReloadData();
 
             // This page has no refresh check, so it fetches the members on every appearance.
-            GroupUserListActivityIndicator.IsVisible = true;
-            await GroupProcessor.Instance.Refresh_GroupUsers(mGroup.GroupID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID);
+            await FetchGroupUsers(false);
         }
 
         #region Interface Methods
 
         public void SetupInterface()
         {
-            Title = "Co-Workers";
+            Title = CoWorkersText;
 
             SetupNavBar();
             SetupListView();
@@ -75,13 +79,50 @@
             ListView.IsVisible = false;
             ListView.Footer = new ContentView();
             ListView.IsPullToRefreshEnabled = true;
-            // As in OnAppearing, the fetch result is drawn by ReloadDataFromEventSubscription,
-            // which also resets IsRefreshing.
-            ListView.RefreshCommand = new Command(async () =>
+            // The separator style never changes, so it is set once here rather than on every redraw.
+            ListView.SeparatorColor = Color.FromHex("#EEEEEE");
+            // FetchGroupUsers shows the pull indicator; the fetch result is drawn by
+            // ReloadDataFromEventSubscription, which also resets IsRefreshing.
+            ListView.RefreshCommand = new Command(async () => await FetchGroupUsers(true));
+        }
+
+        #endregion
+
+        #region Data Methods
+
+        /// <summary>
+        /// Shows the indicator that belongs to the caller and starts a fetch of the group's members.
+        /// The result is drawn later by ReloadDataFromEventSubscription, which clears both indicators.
+        /// </summary>
+        /// <param name="pFromPullToRefresh">True for a pull on the list, false for an appearance.</param>
+        async Task FetchGroupUsers(bool pFromPullToRefresh)
+        {
+            if (pFromPullToRefresh)
             {
                 ListView.IsRefreshing = true;
-                await GroupProcessor.Instance.Refresh_GroupUsers(mGroup.GroupID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID);
-            });
+            }
+            else
+            {
+                GroupUserListActivityIndicator.IsVisible = true;
+            }
+
+            await GroupProcessor.Instance.Refresh_GroupUsers(mGroup.GroupID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID);
+        }
+
+        /// <summary>
+        /// Sorts the members by full name and puts them all into one section whose header names
+        /// the group.
+        /// </summary>
+        ObservableCollection<Grouping<string, GroupUser>> BuildGroupUserSections(List<GroupUser> pGroupUsers)
+        {
+            // A null result becomes an empty list, so the header still appears with no rows
+            // beneath it.
+            List<GroupUser> mSortedUsers = pGroupUsers == null ? new List<GroupUser>() : pGroupUsers.OrderBy(x => x.FullName).ToList();
+            string mHeader = string.Format("{0} in {1}", CoWorkersText, mGroup.Name);
+            return new ObservableCollection<Grouping<string, GroupUser>>
+            {
+                new Grouping<string, GroupUser>(mHeader, mSortedUsers)
+            };
         }
 
         #endregion
@@ -98,18 +139,9 @@
         public async Task ReloadData()
         {
             List<GroupUser> mGroupUsers = await GroupProcessor.Instance.Get_GroupUsers(mGroup.GroupID);
-            // A null result becomes an empty list, so the header still appears with no rows
-            // beneath it.
-            mGroupUsers = mGroupUsers == null ? new List<GroupUser>() : mGroupUsers.OrderBy(x => x.FullName).ToList();
-            var mListViewGroup = new ObservableCollection<Grouping<string, GroupUser>>();
-            // All members go into one Grouping keyed by the header text, so the list has a single
-            // section named after the group.
-            Grouping<string, GroupUser> mGroupUserGroup = new Grouping<string, GroupUser>(string.Format("Co-Workers in {0}", mGroup.Name), mGroupUsers);
-            mListViewGroup.Add(mGroupUserGroup);
-            ListView.ItemsSource = mListViewGroup;
+            ListView.ItemsSource = BuildGroupUserSections(mGroupUsers);
             // The list is shown even with no members, because this page has no empty view.
             ListView.IsVisible = true;
-            ListView.SeparatorColor = Color.FromHex("#EEEEEE");
         }
 
         #endregion
